Once an adjustment has been processed, the rows a search returned are stale. The only way to refresh them is to reload one bin at a time. For each row the caller has to build the key dictionary by hand, and the bin that comes back has no ImageUrl, so the page must fill that in itself. Bins that have disappeared must also be spotted and removed one by one.

The service should be able to bring a whole list of search rows up to date in one call. Each row should be reloaded from the server and given its image link exactly as search results are. Rows whose bin is gone should be dropped, and the caller should learn how many were dropped.

The adjustment workflow on the server runs in a fixed order. SearchInventory fills a list of rows and stores the work area and the AdditionalInfo on the AppData. Validate and Process then apply a change to one row, GetSingleBinData reloads a single bin, and UnloadInventoryAdjustment drops whatever is pending. Only GetSingleBinData gives a client fresh data after Process, and it is awkward to use for that purpose.

It expects args[0] to be a Dictionary<string, string> with exactly the keys the server wants. It copies those into an object dictionary, adds MainAreaGUID and posts GetSingleBin. The answer is the raw server row. Nothing calls AddAdditionalInfo on it, so it carries no ImageUrl, even though every row that SearchInventory returns does. The adjustor page already calls AddAdditionalInfo on a list of its own after the fact. That suggests each caller that reloads bins has to repeat the same steps: take the keys from the row, convert them to strings, call the service, fill in ImageUrl, and remove rows that come back null. The service knows which keys name a bin and how search rows are decorated, so this belongs here and not in every page.

I want one call that takes the rows and the AppData of the search. It should reload every row it can, replace each one in place with its fresh version, drop the rows whose bin the server no longer has, give the fresh rows their ImageUrl, and answer how many were dropped. It takes its arguments as params object[], like SearchInventory, so that pages can hand it to NavigationScreen.TryCatch the same way. It answers Task<int>, which fits that shape.

The keys of a bin appear today only in the doc comment of GetSingleBinData: "MainAreaGUID", "Tag_Number", "Part_Number_ID" and "Order_Material_ID". MainAreaGUID belongs to the service, not to the row, so the row supplies the other three. I keep those three in a static readonly string array next to Controller. That gives one place that says what identifies a bin, and the doc comments can point at it.

Building the key dictionary from a row is done by a small static helper. It walks the three names and answers null as soon as the row lacks one or holds null for it. Otherwise it stores row[key].ToString() under each name. The ToString matters. GetSingleBinData receives strings from its callers today, and a row fresh from the server probably holds Part_Number_ID as a number. Converting it the same way AddAdditionalInfo already does, with ToString on row["Part_Number_ID"], keeps the request identical to what a page would send by hand.

I considered sending null, or leaving a key out, when a row lacks it. However, I cannot tell what the server does with a partial key. It may match a different bin or answer null, and a null answer would make the row look gone and get it dropped. It is safer to leave such a row exactly as it is and not count it. If Order_Material_ID turns out to be legitimately null for bins that have no order, this rule leaves those rows unrefreshed. That is a mild failure instead of a wrong one, but it still has to be checked against real data.

The post itself moves into a private GetBin that sets MainAreaGUID and posts GetSingleBin. GetSingleBinData keeps its cast and copy, then awaits GetBin. It stays async, so a bad args[0] still fails inside the task as it does now and not synchronously. For a given caller, it sends the same dictionary and answers the same row as today. The refresh calls GetBin directly with the dictionary it builds. That way there is one place that knows the function name and the work area.

The loop runs from the last row to the first, so RemoveAt does not shift the rows still to be visited. A null answer removes the row and counts it. A non-null answer replaces rows[i] with the new dictionary and collects it into a separate list. Replacing instead of copying fields into the old dictionary avoids depending on MFGCustomDict being enumerable. The file only ever uses its indexer and ContainsKey. The catch is that a page holding a reference to an old row object keeps the stale one. Callers have to read the list again afterwards, as they already do for search results.

After the loop, AddAdditionalInfo runs once over the collected fresh rows with appdata.AdditionalInfo, the same call the adjustor page makes today. It sets ImageUrl to the server address joined to the path, or to "" when the additional information is null or has no entry for the part. Unchanged rows, the ones skipped for lacking a key, keep whatever ImageUrl they already had. The search set it, so it is not lost.

The calls are made one after another, not started together. They all run against a single server work area that Process has just changed. I do not want to rely on the server handling parallel requests on one area, and a search list is small enough that sequential calls cost little. I do not wrap the calls in any error handling either. An exception from Post propagates as it does from every other method here, and TryCatch on the page deals with it. If a call in the middle fails, rows already visited from the end have been replaced or dropped, but the replaced ones have no ImageUrl yet because AddAdditionalInfo runs only after the loop, and the earlier rows are not refreshed. The list stays whole, just partly stale, with its replaced rows lacking ImageUrl.

Here is an example. Take a list of two rows, A with Tag_Number "T1" and B with "T2", both with their part and order ids set. Process has just lowered A's Stocking_Quantity from 5 to 2, and meanwhile B's bin has been emptied and removed on the server. Today the page would have to build two string dictionaries by hand and call GetSingleBinData twice. It would get back A' with Stocking_Quantity 2 and no ImageUrl, get null for B, and then remove B and call AddAdditionalInfo itself. With the new call, the list becomes just A', and A' has ImageUrl set from the additional information for its Part_Number_ID. The answer is 1.

In a second example, the same list has B lacking Order_Material_ID. Then only A is reloaded, B stays as it was with its old ImageUrl, and the answer is 0.

Two doc comments change. The class summary mentions that the rows of a search can be brought up to date in one call. The Process summary says the rows are stale afterwards and names the refresh method, because Process is exactly where a caller needs that hint. The doc of GetSingleBinData stays true as written, since its arguments and answer do not change.

A test in the style of the existing service tests should pin this down. It would initialise the area, search with a filter that yields a single row, process a quantity change on that row, and then refresh the list. It should assert that the list still has one row, that the row's Stocking_Quantity is the new value, and that its ImageUrl equals the one the search produced. A second case would feed a row missing Tag_Number and assert that it comes back as the very same object, with 0 dropped. A case where the bin is removed on the server should see the list shrink and the answer be 1.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The inventory adjustment calls. Those that pages hand to NavigationScreen.TryCatch take
-    /// their arguments as params object[].
+    /// their arguments as params object[]. After a change is processed, the rows of a search can
+    /// be brought up to date in one call with RefreshBins.
     /// </summary>
     public class MfgAdjustmentServiceManager : MFGServiceManager
     {
         const string Controller = "InventoryAdjustment";
+
+        /// <summary>
+        /// The row fields that name a bin to the server, besides the work area.
+        /// </summary>
+        static readonly string[] BinKeys = { "Tag_Number", "Part_Number_ID", "Order_Material_ID" };
 
         /// <summary>
         /// The server's work area for this session, opened by InitializeMfgInventoryAdjustmentArea.
@@ -60,8 +66,7 @@
         public async Task<MFGCustomDict> GetSingleBinData(params object[] args)
         {
             Dictionary<string, object> values = ((Dictionary<string, string>)args[0]).ToDictionary(x => x.Key, x => (object)x.Value);
-            values["MainAreaGUID"] = mainAreaGUID;
-            return Result<MFGCustomDict>(await Post(Controller, "GetSingleBin", values));
+            return await GetBin(values);
         }
 
         /// <summary>
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// Applies the validated change of the row; args as for Validate.
+        /// Applies the validated change of the row; args as for Validate. The rows of the search
+        /// are stale afterwards; RefreshBins brings them up to date.
         /// </summary>
         public Task<T> Process<T>(params object[] args)
         {
@@ -138,6 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows of a search up to date, for instance after Process. args: the rows and
+        /// the AppData of the search. Each row that holds all of BinKeys is loaded again as
+        /// GetSingleBinData loads it and replaced in place, with its ImageUrl; a row whose bin is
+        /// gone is dropped; a row lacking one of the keys is left as it is. Answers the number of
+        /// rows dropped.
+        /// </summary>
+        public async Task<int> RefreshBins(params object[] args)
+        {
+            List<MFGCustomDict> rows = (List<MFGCustomDict>)args[0];
+            AppData appdata = (AppData)args[1];
+            List<MFGCustomDict> fresh = new List<MFGCustomDict>();
+            int dropped = 0;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, object> values = BinValues(rows[i]);
+                if (values == null)
+                {
+                    continue;
+                }
+                MFGCustomDict bin = await GetBin(values);
+                if (bin == null)
+                {
+                    rows.RemoveAt(i);
+                    dropped++;
+                }
+                else
+                {
+                    rows[i] = bin;
+                    fresh.Add(bin);
+                }
+            }
+            AddAdditionalInfo(appdata, fresh, appdata.AdditionalInfo);
+            return dropped;
+        }
+
+        /// <summary>
+        /// The keys of the row's bin, as strings the way GetSingleBinData sends them, or null when
+        /// the row lacks one of them.
+        /// </summary>
+        static Dictionary<string, object> BinValues(MFGCustomDict row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string key in BinKeys)
+            {
+                if (!row.ContainsKey(key) || row[key] == null)
+                {
+                    return null;
+                }
+                values[key] = row[key].ToString();
+            }
+            return values;
+        }
+
         async Task<T> Adjust<T>(string function, object[] args)
         {
             Dictionary<string, object> values = Area();
@@ -146,6 +206,15 @@
                 values[value.Key] = value.Value;
             }
             return (await Post(Controller, function, values)).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Loads the bin the values name in the work area; null when it is gone.
+        /// </summary>
+        async Task<MFGCustomDict> GetBin(Dictionary<string, object> values)
+        {
+            values["MainAreaGUID"] = mainAreaGUID;
+            return Result<MFGCustomDict>(await Post(Controller, "GetSingleBin", values));
         }
 
         Dictionary<string, object> Area()
